A handler for the browser-link authentication event can only fill in the one response object it is given, in place. If it has already set some values and then finds the card data unusable, those values stay in the answer unless it puts each one back by hand. Handlers should be able to prepare an answer separately and make it the event's answer only once it is complete, or drop a half-filled answer and start again from the usual defaults. A missing answer must be refused. Handlers that fill the response in place must keep working unchanged.

The constructor creates the response once, stores it in m_Response, and the Response property hands out that object through a getter alone. A handler therefore has one way to answer: write into that object, value by value. Every write takes effect on the event's answer at once, and nothing on the event arguments takes a group of writes back.

That hurts when a handler fails partway. The card authentication handler in this program sets Result to true, turns EnableAuthenticationCacheParameters on and writes "1" and "3" into AuthenticationCacheParameters, and it also has a path that sets a login error message for invalid card data. If the failure comes after the first writes, which is probably the order, the answer carries the error message together with leftovers of the success attempt. The handler has to remember every value it touched and what the default was.

The event arguments are the right place to solve this, because they decide which response object counts as the answer. I add two operations. CreateResponse returns a new response with constructor defaults that is not attached to the event. ReplaceResponse takes a response and makes it the one that Response returns. A careful handler fills a detached response and attaches it at the end; a handler that has already written in place can attach a new one and begin again.

I considered a plain setter on Response. It would do the swap, but it leaves open where the new object comes from, and the response class may not be constructible from a handler's assembly; that would have to be checked. It also makes it easy to assign null without noticing. Undoing individual values on the response is worse still, since the event arguments would need to know every property and its default, and that list would go stale whenever the response class grows. Creating a new object gets the defaults from the one place that defines them.

Take a handler that sets EnableAuthenticationCacheParameters to true and AuthenticationCacheParameters[0] to "1", then hits bad card data and sets the error message. Today Response returns the same object with all three values in it. With the change, the handler makes those first two writes on a detached response and never attaches it, so e.Response is still the object from the constructor, and it then holds only the error message. If the card is good, it passes the detached object to ReplaceResponse, and from then on e.Response returns exactly that object with the "1" in place.

Null needs a firm answer. The server code reads BaseObject from Response after the event, so a null response would surface there as a NullReferenceException, away from the handler that caused it. ReplaceResponse throws ArgumentNullException before it assigns, so the previous response stays attached. This needs the System namespace, which I import. Another edge is a handler that keeps the old response in a local variable and goes on writing to it after a replacement: those writes no longer reach the answer. I say so in the documentation of ReplaceResponse.

Existing handlers see no difference. The constructor now gets its response from CreateResponse, which calls the same parameterless constructor as before, so an event on which nobody replaces anything starts with the same defaults and keeps one object throughout. The server goes through the Response property, so it picks up a replaced response without being touched. Request stays as it is, since there is no reason for a handler to swap what the device sent. The header comment says that both objects are created once and that the response is edited in place, which stops being the whole truth, so it has to be reworded.

Tests should pin down that CreateResponse returns a different object on each call and leaves Response alone, that Response returns the very instance given to ReplaceResponse, and that the last of several replacements wins. They should also check that passing null throws ArgumentNullException with the parameter name "response" and leaves the earlier response attached, and that in-place writes to e.Response are still there when it is read again.

@@ -2,9 +2,11 @@
  * Bundles a browser-link authentication event for a handler. The sender's addresses, function
  * version and application settings go to the base. The raw request message is wrapped in a parsed
  * request object and paired with a fresh response object. The handler reads Request and fills
- * Response; both are created once in the constructor and exposed without setters, so the handler
- * edits the response in place.
+ * Response. Request is fixed for the life of the event. Response starts as the one created in the
+ * constructor; the handler either edits it in place, or fills a detached one from CreateResponse
+ * and attaches it with ReplaceResponse, so that a failed attempt leaves nothing in the answer.
  */
+using System;
 using ReqAuthenticate = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate;
 using FunctionVersion = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion;
 using AuthApplicationSettingInfo = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.AuthApplicationSettingInfo;
@@ -37,9 +39,9 @@
             // Parsing happens here, so a null request throws ArgumentNullException while the event
             // arguments are being built.
             this.m_Request = new Facade.DevRequests.UserAuthenticateWithBrowserRequest(request);
-            // The response starts with its constructor defaults, such as function parameters on
-            // with three zeros and Completion false.
-            this.m_Response = new Facade.DevRequests.UserAuthenticateWithBrowserResponse();
+            // The event starts with the same unfilled response that a handler gets when it asks
+            // for a detached one.
+            this.m_Response = this.CreateResponse();
         }
         #endregion
 
@@ -56,6 +58,7 @@
         /// <summary>
         /// 認証転送応答を取得します。
         /// </summary>
+        /// <remarks>ReplaceResponse で差し替えた後は、差し替え後の応答を返します。</remarks>
         public DevRequests.UserAuthenticateWithBrowserResponse Response
         {
             get { return this.m_Response; }
@@ -66,5 +69,37 @@
         private Facade.DevRequests.UserAuthenticateWithBrowserResponse m_Response;
         #endregion
         #endregion
+
+
+        #region Public Methods
+        /// <summary>
+        /// 初期状態の認証転送応答を新しく作成します。作成した応答はこのイベントには設定されません。
+        /// </summary>
+        /// <returns>初期状態の認証転送応答。</returns>
+        public DevRequests.UserAuthenticateWithBrowserResponse CreateResponse()
+        {
+            // The response starts with its constructor defaults, such as function parameters on
+            // with three zeros and Completion false.
+            return new Facade.DevRequests.UserAuthenticateWithBrowserResponse();
+        }
+
+        /// <summary>
+        /// このイベントの認証転送応答を、指定された応答に差し替えます。
+        /// </summary>
+        /// <param name="response">新しい認証転送応答。</param>
+        /// <exception cref="ArgumentNullException">response が null の場合。</exception>
+        /// <remarks>差し替え前の応答への変更は、以後このイベントの応答には反映されません。</remarks>
+        public void ReplaceResponse(DevRequests.UserAuthenticateWithBrowserResponse response)
+        {
+            // The response is read after the handler returns, so a null is refused here, where
+            // the mistake is made, and the current response stays attached.
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            this.m_Response = response;
+        }
+        #endregion
     }
 }
